When a diagnostics explorer cannot be placed under a given parent, all we get back is a plain no. There are several separate causes: the project lacks the required PLC device, one already exists somewhere in the project, or the parent is not an application. Each needs a different remedy, and today nobody can tell them apart. Please make it possible to ask the object why a parent is refused and get a short readable sentence, or empty text when the parent is fine. Which parents are accepted must not change.

The placement check in DiagnosticsExplorerCommon.AcceptsParentObject answers with a bool, but it tests four things on the way there. It refuses a null parent, refuses a project where the device check fails, then counts existing objects over the whole project, and finally requires that the parent is an IApplicationObject and the count is zero. Every failing path ends in the same false, so the cause is known inside the method and lost on return.

The loss matters because the remedies have nothing in common. A missing device means the project itself is unsuitable. A wrong parent means the user should pick an application. An existing object elsewhere is the most confusing case: the count uses a null filter, so an application with nothing under it is refused because of something in another branch of the project. From the outside that looks arbitrary, and a bool cannot explain it.

The simplest idea would be a second method that repeats the tests and returns text. I do not want that, because the two would drift: someone relaxes a rule in one and the explanation starts to contradict the answer. Instead I want one method that runs the rules and returns which one decided, with AcceptsParentObject reduced to comparing that outcome with Accepted. The bool and the reason then cannot disagree for the same input.

The outcome is a small internal enum, DiagnosticsExplorerPlacement, and not a string passed around directly. Deciding and wording are separate jobs, and code inside the assembly may want to branch on the cause without comparing sentences. Throwing an exception with a message is another route, but a refused parent is an ordinary answer here, and callers that expect a bool must keep getting one.

The order of the checks deserves thought, since several rules can fail at once and only one reason is given. The present code looks at the device first, then takes the count, then evaluates the parent type. I keep that sequence, and it also gives the better advice. If the project already holds one of these objects and the parent is not an application either, telling the user to choose an application would only lead to a second refusal. Reporting the existing object first names the obstacle that no other choice of parent can get around.

A null parent and a parent of the wrong type share the value NoApplicationParent. In both cases there is no application to sit under and the advice is identical, so two values would only produce the same sentence twice. The null test has to stay first, because the following checks read parentObject.MetaObject.ProjectHandle. I add no new guard around MetaObject; a parent without one fails today and continues to fail in the same way.

Take a project that passes the device check and already holds one object, and offer it a second application as parent. Today the count is 1, the type test is true, count == 0 is false, and the result is a bare false. With the change CheckPlacement returns AlreadyInProject, AcceptsParentObject still returns false, and the object can answer "Diagnostic Explorer already exists in this project, and only one is allowed." Now take the same project with no such object and a parent that is not an application. Today the count is 0, the type test is false, and the result is again false. With the change the outcome is NoApplicationParent, the bool is still false, and the text is "Diagnostic Explorer can only be added under an application."

For outside callers I add a public GetParentRefusalReason on the object, next to its existing AcceptsParentObject, taking the same argument. It returns a string because the enum is internal and a public signature cannot expose it. An accepted parent gives string.Empty and not null, so a caller can test or show the result without a special case. The sentences start from the existing DefaultName constant, so the name in them follows the one already declared.

One case follows from the counting rule. An object that already sits in the project is probably included in its own count, so asking it about its own application would yield the "already exists" sentence. That matches what AcceptsParentObject answers for the same question today, and consistency between the two is the point here. Letting a placed object move would alter the rule itself, which is a separate decision, so I leave it alone.

Tests should pin the bool and the reason together: null parent, project without the device, existing object, non-application parent, and an accepted application with empty text. The combined case, an existing object plus a non-application parent, should also be fixed to the "already exists" sentence, since it is the only thing that protects the order. Nothing calls the new method until the user interface asks for the reason; whether the add dialog has a good spot for it still has to be checked.

@@ -3,7 +3,7 @@
  * under an application in a project that has a Nexto PLC device. Only one may exist in the whole
  * project, because the count is taken over the project handle rather than under the parent. It
  * holds no content, children or embedded objects, cannot be renamed, and reports empty text for
- * any position.
+ * any position. It can also tell in a short sentence which placement rule refuses a parent.
  */
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core;
@@ -18,6 +18,19 @@
 
 namespace Evsatro.DiagramEditor.DiagnosticsExplorer
 {
+    /// <summary>
+    /// Outcome of checking a parent against the placement rules. When several rules are broken,
+    /// the first one in this order is reported, except that a null parent is always
+    /// NoApplicationParent.
+    /// </summary>
+    internal enum DiagnosticsExplorerPlacement
+    {
+        Accepted,
+        NoPlcDevice,
+        AlreadyInProject,
+        NoApplicationParent
+    }
+
     internal static class DiagnosticsExplorerCommon
     {
         public const string DefaultName = @"Diagnostic Explorer";
@@ -27,25 +40,52 @@
         // Compatibility methods
         public static bool AcceptsParentObject(IObject parentObject)
         {
+            return CheckPlacement(parentObject) == DiagnosticsExplorerPlacement.Accepted;
+        }
+
+        public static DiagnosticsExplorerPlacement CheckPlacement(IObject parentObject)
+        {
             if (null == parentObject)
             {
-                return false;
+                return DiagnosticsExplorerPlacement.NoApplicationParent;
             }
 
             if (!CoDeSysDeviceHelper.HasNextoPlcDevice(parentObject.MetaObject.ProjectHandle))
             {
-                return false;
+                return DiagnosticsExplorerPlacement.NoPlcDevice;
             }
 
             // Counting with a null filter spans the whole project, so once one object exists
             // anywhere, every further parent is refused.
             int count = ObjectMgrHelper.CountObjectsByStub<DiagnosticsExplorerObject>(parentObject.MetaObject.ProjectHandle, null);
-            return typeof(IApplicationObject).IsAssignableFrom(parentObject.GetType()) && count == 0;
+            if (count != 0)
+            {
+                return DiagnosticsExplorerPlacement.AlreadyInProject;
+            }
+
+            return typeof(IApplicationObject).IsAssignableFrom(parentObject.GetType())
+                ? DiagnosticsExplorerPlacement.Accepted
+                : DiagnosticsExplorerPlacement.NoApplicationParent;
         }
 
         public static bool AcceptsChildObject()
         {
             return false;
+        }
+
+        public static string DescribePlacement(DiagnosticsExplorerPlacement placement)
+        {
+            switch (placement)
+            {
+                case DiagnosticsExplorerPlacement.NoPlcDevice:
+                    return DefaultName + " needs a project with a supported PLC device.";
+                case DiagnosticsExplorerPlacement.AlreadyInProject:
+                    return DefaultName + " already exists in this project, and only one is allowed.";
+                case DiagnosticsExplorerPlacement.NoApplicationParent:
+                    return DefaultName + " can only be added under an application.";
+                default:
+                    return string.Empty;
+            }
         }
 
         public static bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
@@ -108,6 +148,15 @@
             return DiagnosticsExplorerCommon.AcceptsParentObject(parentObject);
         }
 
+        /// <summary>
+        /// Says why AcceptsParentObject refuses the given parent, or returns empty text when the
+        /// parent is accepted.
+        /// </summary>
+        public string GetParentRefusalReason(IObject parentObject)
+        {
+            return DiagnosticsExplorerCommon.DescribePlacement(DiagnosticsExplorerCommon.CheckPlacement(parentObject));
+        }
+
         public bool CheckName(string stName)
         {
             return true;
